AddPort on MultipleTiming accepts a port and silently does nothing with it: its events never reach the combined TimingEvents, and printed lines never reach the port. Make it work for a Timing the caller built itself, whether it is added before or after events are registered, and let callers take such a port out again with RemovePort, which tells them whether it did. Opening and closing that port stays with the caller. Also, calling RegisterEvents again currently makes existing ports forward everything twice; each event should arrive once, and a single UnregisterEvents should undo it.

AddPort is public, takes a T and has an empty body. A caller who hands over a Timing gets no exception and no return value, so nothing signals that the port is dropped. That is worse than not having the method, because in a race setup the missing device only shows when its times fail to turn up among the others.

The cause goes slightly beyond the empty body. RegisterEvents, UnregisterEvents and PrintLine each loop over Ports directly, and the header comment says those ports are built by the base class from one settings entry each. A port that comes from anywhere else has no place in any of the three loops. Filling in AddPort therefore also means giving those loops a wider set to walk.

The obvious shortcut is to push the new port into Ports. I don't want to rest on that. Ports belongs to the base class, which probably ties it to the settings list and may recreate or dispose its contents on its own schedule. Whether it accepts additions at all would have to be checked. Keeping the handed-over ports in a list owned by this class leaves the base class's bookkeeping alone, and the whole feature stays in one file.

So I keep a private addedPorts list and a small helper, GetAllPorts, which returns the settings ports in their present order followed by the added ones. It returns a fresh list instead of a lazy sequence, so that if something reacts to a printed line by adding or removing a port, the loop in progress does not trip over a change to addedPorts. These collections are tiny, and the copy costs nothing worth measuring.

Timing of the call matters too. RegisterEvents only wires what exists when it runs, and its own comment says so. If AddPort merely stored the port, adding one after registration would still leave it silent until somebody registered again. I remember in a flag whether events are currently registered, and AddPort subscribes the new port immediately when they are. Otherwise the port waits in the list and the next RegisterEvents picks it up.

That comment also points at a second fault. It suggests running RegisterEvents again to reach ports created later, yet the loop adds all six handlers to every port each time. With one port and two calls, Channel holds Port_Channel twice, so a single channel event is forwarded to listeners twice. A later UnregisterEvents removes just one of the two, and the port stays half attached. For timing data, a doubled passing is a real nuisance.

I considered remembering which ports are already subscribed and skipping them. That adds a second list to keep in step, and it would go wrong if a port ever swapped its TimingEvents object, since the skip would leave the new object without handlers. Removing the six handlers and then adding them is simpler. Removing a handler that is absent does nothing, which the existing unregister comment already relies on, so the result is one subscription per port however often registration runs.

One side effect is that re-registering moves our handler behind any others attached directly to that port's events in the meantime. The first registration behaves as before, and I see no sensible reason to depend on the order after a second one. The calls to the base class's RegisterEvents and UnregisterEvents stay where they are; whether the base method tolerates being repeated is its own matter and still has to be checked.

Take a concrete case: port A comes from settings, and a caller adds port B and then calls RegisterEvents. Under the present lines B's Passing has no handler from this class, so a passing on B produces zero forwarded events, and PrintLine("Run 1") goes to A alone. Under the new lines B receives the same six handlers as A, its passing is forwarded once, and the line goes to A first and then to B. If B is added after RegisterEvents instead, the outcome is the same.

Adding the same port twice has to be harmless. With B stored twice, PrintLine would print each line twice on that device, even though the subscription itself stays single. AddPort therefore checks the combined set and returns when the port is already there, which also covers somebody passing in a port that the settings produced. Null keeps having no effect, as it has today, since storing it would only make a later loop fail far from the mistake. The check reads Ports, which the base class probably fills during construction.

An added port needs a way out, otherwise swapping a faulty device means rebuilding the whole object. RemovePort takes the port from addedPorts, detaches the handlers and returns true. For anything that is not in that list it returns false and touches nothing. That deliberately includes ports built from settings, because pulling one of those out of the event flow while the base class still holds it would leave the two disagreeing.

Ownership should be stated plainly. The base class knows nothing about an added port, so it presumably won't open or close it, nor apply whatever its own registration does per port. I put in the documentation that the caller opens and closes the port. The header comment claims that every port is built from a settings entry, which stops being true, so it is reworded as well.

The device check further down is defined by its summary in terms of TimingSettings, and an added port brings no settings entry with it. I leave its result as it is and say in a remark that added ports are not considered. Making it answer false whenever a port has been added would be a guess, and asking for settings in AddPort would change a signature that callers may already use.

Tests should pin down the order of calls: add then register, register then add, and in both cases exactly one forwarded event from the added port. Registering twice should still give one forward per event, and one UnregisterEvents afterwards should give none. After RemovePort the port should neither forward nor print, and a second removal should return false. Adding the same port twice should print a line once. An object that never sees AddPort, registered once, should forward and print exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Combines several Timing ports, each built by the base class from one settings entry, behind one
- * TimingEvents instance. RegisterEvents subscribes a private handler to six events of each current
+ * Combines several Timing ports behind one TimingEvents instance. The base class builds one port
+ * from each settings entry; further ports can be handed over through AddPort and stay owned by the
+ * caller. RegisterEvents subscribes a private handler to six events of each current
  * port. Each handler stores the port's sender on the shared TimingEvents and then calls the
  * matching raise method there, so listeners attach once instead of once per port. UnregisterEvents
  * removes the same handlers and should be paired with RegisterEvents.
@@ -19,6 +20,15 @@
     /// <typeparam name="S"></typeparam>
     public class MultipleTiming<T, S> : MultipleCommunication<T, S> where T : Timing where S : TimingSettings
     {
+        /// <summary>
+        /// Ports handed over through AddPort. The base class does not know about them.
+        /// </summary>
+        private readonly List<T> addedPorts = new List<T>();
+        /// <summary>
+        /// True between RegisterEvents and UnregisterEvents, so AddPort knows whether to subscribe.
+        /// </summary>
+        private bool eventsRegistered;
+
         private TimingEvents timingEvents;
         /// <summary>
         /// Gets the TimingEvents instance raising events.
@@ -41,40 +51,80 @@
             TimingEvents = new TimingEvents(wrapper, this);
         }
 
+        /// <summary>
+        /// Adds a port that was not built from the settings. Its events are forwarded at once if
+        /// events are registered, otherwise from the next call to RegisterEvents.
+        /// </summary>
+        /// <remarks>The caller opens and closes the port. Null, or a port that is already present,
+        /// is ignored.</remarks>
         public void AddPort(T port)
         {
+            if (port == null || GetAllPorts().Contains(port)) return;
+            addedPorts.Add(port);
+            if (eventsRegistered) SubscribePort(port);
+        }
+
+        /// <summary>
+        /// Removes a port added through AddPort and stops forwarding its events.
+        /// </summary>
+        /// <returns>False if the port was not added through AddPort; ports built from the settings
+        /// are left alone.</returns>
+        public bool RemovePort(T port)
+        {
+            if (!addedPorts.Remove(port)) return false;
+            UnsubscribePort(port);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the ports built from the settings, followed by the added ones.
+        /// </summary>
+        private List<T> GetAllPorts()
+        {
+            var all = new List<T>();
+            foreach (T t in Ports) all.Add(t);
+            all.AddRange(addedPorts);
+            return all;
         }
 
         #region Events
         public override void RegisterEvents()
         {
             base.RegisterEvents();
-            // Only ports that exist at this moment are subscribed, so ports created later are not
-            // wired until RegisterEvents runs again.
-            foreach (var t in Ports)
-            {
-                t.TimingEvents.Channel += Port_Channel;
-                t.TimingEvents.Passing += Port_Passing;
-                t.TimingEvents.BibStaged += Port_BibStaged;
-                t.TimingEvents.BibTimeFinished += Port_BibTimeFinished;
-                t.TimingEvents.Speed += Port_Speed;
-                t.TimingEvents.ChannelStatesReceived += Port_ChannelStatesReceived;
-            }
+            eventsRegistered = true;
+            // Only ports that exist at this moment are subscribed. AddPort subscribes later ones
+            // itself; ports the base class creates later are wired when RegisterEvents runs again.
+            foreach (var t in GetAllPorts()) SubscribePort(t);
         }
         public override void UnregisterEvents()
         {
             base.UnregisterEvents();
-            // Removes the same method groups added above, so unregistering twice, or without
-            // registering first, leaves no handlers behind and raises no error.
-            foreach (var t in Ports)
-            {
-                t.TimingEvents.Channel -= Port_Channel;
-                t.TimingEvents.Passing -= Port_Passing;
-                t.TimingEvents.BibStaged -= Port_BibStaged;
-                t.TimingEvents.BibTimeFinished -= Port_BibTimeFinished;
-                t.TimingEvents.Speed -= Port_Speed;
-                t.TimingEvents.ChannelStatesReceived -= Port_ChannelStatesReceived;
-            }
+            eventsRegistered = false;
+            foreach (var t in GetAllPorts()) UnsubscribePort(t);
+        }
+
+        private void SubscribePort(T port)
+        {
+            // Removing first keeps a single subscription per port, however often this runs.
+            UnsubscribePort(port);
+            port.TimingEvents.Channel += Port_Channel;
+            port.TimingEvents.Passing += Port_Passing;
+            port.TimingEvents.BibStaged += Port_BibStaged;
+            port.TimingEvents.BibTimeFinished += Port_BibTimeFinished;
+            port.TimingEvents.Speed += Port_Speed;
+            port.TimingEvents.ChannelStatesReceived += Port_ChannelStatesReceived;
+        }
+
+        private void UnsubscribePort(T port)
+        {
+            // Removes the same method groups added above, so unsubscribing twice, or without
+            // subscribing first, leaves no handlers behind and raises no error.
+            port.TimingEvents.Channel -= Port_Channel;
+            port.TimingEvents.Passing -= Port_Passing;
+            port.TimingEvents.BibStaged -= Port_BibStaged;
+            port.TimingEvents.BibTimeFinished -= Port_BibTimeFinished;
+            port.TimingEvents.Speed -= Port_Speed;
+            port.TimingEvents.ChannelStatesReceived -= Port_ChannelStatesReceived;
         }
 
         private void Port_ChannelStatesReceived(object sender, ChannelStatesEventArgs e)
@@ -119,6 +169,8 @@
         /// <summary>
         /// Tests if all TimingSettings have an Alge device enabled.
         /// </summary>
+        /// <remarks>Ports added through AddPort have no settings entry here and are not
+        /// considered.</remarks>
         public bool AllAreAlgeTimingDevice
         {
             get
@@ -133,7 +185,7 @@
         public void PrintLine(string line)
         {
             // Sends the same line to each port in turn, with no merging or filtering.
-            foreach (var t in Ports) t.PrintLine(line);
+            foreach (var t in GetAllPorts()) t.PrintLine(line);
         }
     }
 }
